Unsaved settings changes can only be committed, or lost along with everything else in memory through a full invalidation. There is no way to cancel just the pending changes, for example when a user backs out of editing settings. Callers of the settings data source need to be able to drop pending additions, edits and removals, so affected sections read as stored again while untouched sections stay loaded.

Changes to sections collect in DataStateTracker until CommitChanges sends them to storage. The only other way out is Invalidate, which removes all data loaded. So a caller who wants to back out of one edited section also pays for reloading every section that was never touched, and anyone holding a clean section ends up with an instance the context no longer knows. What is missing is an operation between the two, and I call it DiscardChanges.

I could restore old values in place, but that needs a snapshot of each section's data, and nothing in these lines keeps one. Storage already holds the last committed state, and GetOrLoadSection handles every cache miss, so taking the affected sections out of the context is enough: the next read fetches the stored version. I select the tracked states that are added, modified or removed, reduce them to distinct ids and remove whatever the context currently holds under each id. Going by id rather than by tracked object matters because replacing a section can probably leave two states for one id, one for the old instance and one for the new. The ids go into a list first, since removing sections while reading the tracker could disturb the enumeration.

Taking a section out of the context is itself a tracked removal, and CommitChanges sends removals to storage. The tracker therefore has to be reset after the scope ends, or a discard followed by a commit would delete the very sections it was meant to restore. The reset also clears the original pending states, including a pending removal whose section is already out of the context and needs no further work. If a caller runs this inside a wider scope of their own, the removals may reach the tracker only when that scope commits; that depends on the base class and still has to be checked. Change messages for the discarded ids probably go out when the scope commits, which suits listeners that showed the unsaved values.

Take a section stored with Data "wide" and then updated in memory to "narrow". Today the caller can commit "narrow", or invalidate and lose every other loaded section as well. With DiscardChanges, the next GetSection for that id returns "wide" in a fresh instance, while an unchanged neighbour remains the same object. A section that was added but never stored reads as null afterwards, because storage has nothing for it. With nothing pending, the method returns before opening a scope.

Tests should pin down those cases, plus a pending removal that reads back after the discard, and a CommitChanges straight after a discard that leaves storage untouched. A caller who kept the edited instance must fetch the section again, since the old object is no longer in the context. Code that works through ISettingsDataSource, as the component registration does, will need the method on that interface as a separate step; existing callers are unaffected.

@@ -4,8 +4,9 @@
  * transaction scope from the base class. GetOrLoadSection handles every cache miss and turns
  * storage DTOs into typed sections through SerializationHelper. Changes collect in
  * DataStateTracker until CommitChanges sends removals and updates to storage and flags the outer
- * scope, so that scope's commit resets tracking. When the base class collects change messages, one
- * is built for each affected section id.
+ * scope, so that scope's commit resets tracking. DiscardChanges drops them instead: it takes the
+ * sections concerned out of the context, so they are loaded again on demand. When the base class
+ * collects change messages, one is built for each affected section id.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,41 @@
 			}
 		}
 
+		public void DiscardChanges()
+		{
+			// Nothing pending: no scope is opened and every loaded section stays in the context.
+			if (!DataStateTracker.HasAffectedObjects())
+			{
+				return;
+			}
+
+			using (var scope = BeginScope(null, TransactionScopeOption.Required))
+			{
+				// Copied to a list first, because removing sections below is tracked as well.
+				var sectionIds = DataStateTracker
+					.GetStates<SettingsSection>()
+					.Where(state => state.IsAdded || state.IsModified || state.IsRemoved)
+					.Select(state => ((SettingsSection)state.Target).Id)
+					.Distinct()
+					.ToList();
+
+				foreach (var sectionId in sectionIds)
+				{
+					// A section with a pending removal is already out of the context.
+					if (DataContext.Sections.Dictionary.TryGetValue(sectionId, out var section))
+					{
+						DataContext.Sections.Remove(section);
+					}
+				}
+
+				scope.Complete();
+			}
+
+			// Runs after the scope ends so that the removals made above are forgotten together with
+			// the discarded changes, and the next CommitChanges does not delete them from storage.
+			DataStateTracker.Reset();
+		}
+
 		public void Invalidate()
 		{
 			/* remove all data loaded */
